The app's own message dialog stands in for the standard message box, but it lacks one thing people rely on there: pressing Ctrl+C does not put the text on the clipboard. A user who wants to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy its title and message as plain text. It should leave the dialog open with no answer given, never replace the clipboard with nothing, and not crash when the clipboard is busy. Existing callers and the dialog's look stay as they are.

The class comment says this window is used in place of MessageBox, and the standard message box answers Ctrl+C by copying its contents. This window does not take that over. The constructor writes title and message into TitleText and MessageText, and the only handlers are OnOk and OnCancel, each of which just sets DialogResult. Nothing at window level reacts to a copy request. If MessageText is a plain text block in the markup, which is probable, the user cannot select the words either.

The need is greatest for errors. The program's dialog service builds this window both for one-button messages, with a null cancel label, and for confirmations, so a single change here covers every kind of dialog without touching callers. The constructor signature stays the same and I add no option, because there is no case where a caller would want copying turned off.

I prefer a CommandBinding for ApplicationCommands.Copy over a key handler that tests for C and the Control modifier. The framework already attaches the usual copy gestures to that command, so Ctrl+Insert works as well, and the command routes up from whichever button has focus. It also leaves room for an element inside the window that handles Copy itself: if the message element is ever a selectable text box, that control gets the command first and its own behaviour wins. A visible copy button would need markup and a translated label, which is more than this need justifies.

For the content I take the title, a blank line, then the message. With the title "Save failed" and the message "Disk full", Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds "Save failed", an empty line and "Disk full". I leave the button labels out, although the standard box includes them, because they say nothing about what went wrong. The text is read from the two elements at the moment of copying, so it matches what is on screen.

Either part can be empty. With an empty title and the message "Disk full", the result is just "Disk full", with no stray blank lines in front; an empty message likewise gives the title alone. If both are empty there is nothing worth copying, and writing an empty string would wipe whatever the user had there. The can-execute handler therefore refuses the command when the combined text has length zero, and the clipboard is left alone.

The clipboard is shared between processes, and SetText can throw when another program holds it open. That arrives as a COMException, which derives from ExternalException. Letting it escape from a dialog that may itself be reporting an error would be a poor result, so I catch that type and nothing broader. Swallowing it silently would let the user believe the copy worked, so the handler plays the system beep; pressing the keys again is the natural retry. Opening a second dialog about the failure would be out of proportion.

The copy handler must not touch DialogResult, since setting it closes a modal window and would answer a confirmation by accident. I write System.Windows.Clipboard in full, in line with how the constructor writes System.Windows.Media.Brush, which also avoids a clash if the project imports Windows Forms names globally. The opening comment describes what the window does, so it gains a sentence about copying.

A test on an STA thread should build the dialog, execute ApplicationCommands.Copy against it and compare the clipboard with the expected text for three cases: both parts present, title empty, message empty. A fourth should put a known string on the clipboard, use an empty title and message, and check that the command cannot execute and the string survives. It is also worth checking by hand that a confirmation stays open after Ctrl+C and still returns the answer chosen afterwards.

@@ -2,9 +2,13 @@
  * Builds a modal message or confirmation window from a severity kind, a title, the message text
  * and the button labels. The kind selects an icon glyph, a foreground brush and a light background
  * brush. Error-like kinds also recolor the accent bar. The two buttons set DialogResult, which the
- * caller reads after showing the window modally.
+ * caller reads after showing the window modally. The Copy command (Ctrl+C) puts the title and the
+ * message on the clipboard and leaves the window open.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using BrinoMex.App.Services;
 
 namespace BrinoMex.App.Views.Dialogs;
@@ -14,6 +18,9 @@
 /// </summary>
 public partial class MessageDialog : Window
 {
+    // One blank line between the title and the message in the copied text.
+    private static readonly string CopySeparator = Environment.NewLine + Environment.NewLine;
+
     public MessageDialog(DialogKind kind, string title, string message, string okText, string? cancelText)
     {
         InitializeComponent();
@@ -30,6 +37,10 @@
         {
             CancelButton.Content = cancelText;
         }
+
+        // The binding sits on the window, so Ctrl+C works whichever button has the focus, as it does
+        // in a standard message box.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy));
 
         // Each kind maps to a glyph, a brush key and a light brush key; any kind not listed here
         // falls back to the navy pair.
@@ -65,4 +76,35 @@
     /// </summary>
     private void OnOk(object sender, RoutedEventArgs e) => DialogResult = true;
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // With nothing to copy the command stays disabled, so the clipboard keeps what it holds.
+    private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = BuildCopyText().Length > 0;
+
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the beep tells the user to try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Joins the title and the message as shown; an empty part is left out with its separator.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        if (string.IsNullOrEmpty(TitleText.Text))
+        {
+            return MessageText.Text;
+        }
+        return string.IsNullOrEmpty(MessageText.Text)
+            ? TitleText.Text
+            : TitleText.Text + CopySeparator + MessageText.Text;
+    }
 }
